The clamping test pushes each kind of value past only one of its bounds. Health is set above 100 but only modified below 0, and power is set below 0 but only modified above 1. The opposite cases are untested, so a missing clamp on those paths would go unnoticed. Both directions should be covered for both cues.

HealthAndPowerClampAtZeroAndHundred sends five clamping cues. SetSystemHealth takes Engines to 150 and expects 100. ModifySystemHealth takes Weapons down by 150 and expects 0. SetSystemPowerLevel takes Engines to -5 and expects a power fraction of 0. ModifySystemPowerLevel raises Weapons by 50 and expects 1. Each cue only meets one of its two bounds. A set path that clamps the top but not the bottom, or a modify path that clamps the bottom but not the top, would still pass.

I want a second fact that mirrors the first. SetSystemHealth to -20 on Engines should give 0. For the health modify case, I first set Weapons to 80 so the cue starts below the ceiling, then ModifySystemHealth +50, which should stop at 100 instead of reaching 130. Power gets the same treatment. SetSystemPowerLevel 150 on Engines should read back as 1. ModifySystemPowerLevel -150 on Weapons should read back as 0. The Weapons power case does not depend on its starting level, because any value in 0..1 minus 1.5 is negative. The test ends by checking that the log has no errors, like the other tests. I do not add a lower temperature bound. The existing comment only promises that temperature stays "at most 100", so a floor would be a guess.

I could turn the existing fact into a theory over cue, system, value and expected result. But health and power are read through different calls on different scales: HealthOf multiplies by 100, while GetPowerPercentForSystem returns the raw fraction. Mixing them in one row set would be harder to read than a second fact in the same shape as the first.

To keep the power assertions as compact as the health ones, I add a small PowerOf helper next to HealthOf. It returns the unscaled 0..1 fraction, so 150 sent through SetSystemPowerLevel reads as 1, not 100. This keeps it consistent with the way the existing clamp test compares power against 0 and 1. Under the current assertions none of these four cases is checked. Under the new fact, Engines and Weapons must read (0, 100) for health and (1, 0) for power.

@@ -58,6 +58,11 @@
         private static float HealthOf(string system) => Health.GetHealthPercentForSystem(system) * 100f;
 
         /// <summary>
+        /// Reads the 0..1 power fraction unscaled: a power level of 60 gives 0.6.
+        /// </summary>
+        private static float PowerOf(string system) => Power.GetPowerPercentForSystem(system);
+
+        /// <summary>
         /// Sums the percentages of every scene system. The first test expects 700 at start, seven
         /// systems at 100.
         /// </summary>
@@ -217,6 +222,22 @@
         }
 
         [Fact]
+        public void HealthAndPowerClampFromTheOtherSide()
+        {
+            using var log = Start();
+            Run("Systems.SetSystemHealth", new { system = "Engines", value = -20f });
+            Run("Systems.SetSystemHealth", new { system = "Weapons", value = 80f });
+            Run("Systems.ModifySystemHealth", new { system = "Weapons", value = 50f });
+            Run("Systems.SetSystemPowerLevel", new { system = "Engines", value = 150f });
+            Run("Systems.ModifySystemPowerLevel", new { system = "Weapons", value = -150f });
+            // Setting below zero and modifying past 100 clamp health to 0 and 100; setting past
+            // 100 and modifying below zero clamp power to 1 and 0.
+            Assert.Equal((0f, 100f), (HealthOf("Engines"), HealthOf("Weapons")));
+            Assert.Equal((1f, 0f), (PowerOf("Engines"), PowerOf("Weapons")));
+            Assert.Empty(log.Errors);
+        }
+
+        [Fact]
         public void BlowoutOnlyPastTheWarningTimeAndCoolingWindsTheCountdownBack()
         {
             using var log = Start();
